NetworkTest passes whenever the Moder's health drops at all, even if this client has come to own it or the damage amount was lost on the way. It should confirm that another process owns the Moder throughout and that a heavier hit costs more health.

NetworkTest takes a baseline into health, applies a 100 blunt hit through target.Damage, inspects again and accepts any remoteHealth that is at least 0 and below the baseline. That leaves two gaps. The comment above the hit says that another process owns the creature, but nothing at that point confirms it. Ownership is probably checked when the Moder spawns, yet it can move between processes later. If this client became the owner, the hit would be applied locally, the lower health would probably still sync to the server, and the check would pass without the damage having crossed the RPC boundary. The check also ignores how much health was lost.

I add an ownership check before the first hit and another after the last one, both asking the target's own m_nview. NetQA.OwnedByOther would be the obvious alternative, but it probably relates to the nethelper client, whereas this test talks to a dedicated host, so the ZNetView is the safer source. A null or invalid target counts as a failure, because a creature that has vanished proves nothing about its owner. For the amount, I send a second hit of 300 blunt and require it to cost more health than the first. I avoid exact losses because resistances or difficulty scaling may change them, while the order of the two losses should hold.

Take a baseline of 7500. With full damage the first inspect after a hit gives 7400, which passes today and still passes. The second hit then gives 7100, and a loss of 300 exceeds a loss of 100. If the owner instead took 1 health for every hit, today's check would accept 7500 to 7499. The new one would compare 1 with 1 and fail.

If the last inspect gets no reply, remoteHealth keeps the previous value, so the second loss is 0 and the check fails after a successful first hit. The existing comparison stays as it is, and health keeps the baseline because the middle reading gets its own local. The test takes about three seconds longer. It can now report a problem on a host that hands the Moder to this client, which is intended, since such a run does not exercise the RPC path.

@@ -347,6 +347,9 @@
             rpc.Invoke("PT_QA534Inspect", spawned);
             yield return W(1);
             health = remoteHealth;
+            // The spawn reply names the owner at that moment only. If the Moder has been handed to
+            // this client since, the hits would land locally and prove nothing about the RPC.
+            Expect(OwnedElsewhere(), "Moder still owned by another process before the hits");
             // A 100 blunt hit that cannot be blocked or dodged, applied locally to a creature
             // another process owns.
             target.Damage(new() { m_damage = new() { m_blunt = 100 }, m_point = target.GetCenterPoint(), m_blockable = false, m_dodgeable = false });
@@ -357,7 +360,20 @@
             // the damage reached the owner.
             Expect(remoteHealth >= 0 && remoteHealth < health,
                 "t1744 actual damage crosses RPC boundary; server health=" + health + " -> " + remoteHealth);
+            // A hit three times as large must cost more health than the first, which proves the
+            // damage amount reaches the owner and not just the fact of a hit.
+            float afterFirst = remoteHealth;
+            target.Damage(new() { m_damage = new() { m_blunt = 300 }, m_point = target.GetCenterPoint(), m_blockable = false, m_dodgeable = false });
+            yield return W(2);
+            rpc.Invoke("PT_QA534Inspect", spawned);
+            yield return W(1);
+            Expect(remoteHealth >= 0 && afterFirst - remoteHealth > health - afterFirst,
+                "heavier hit costs more at the owner; lost " + (health - afterFirst) + " to 100 blunt, " + (afterFirst - remoteHealth) + " to 300 blunt");
+            Expect(OwnedElsewhere(), "Moder still owned by another process after the hits");
             target = null;
+
+            // A Moder that is gone or no longer valid counts as a failure too.
+            bool OwnedElsewhere() => target != null && target.m_nview.IsValid() && !target.m_nview.IsOwner();
         }
         else
             Expect(false, "server-owned Moder arrived in client scene");
